The betting countdown loses time whenever the game stops running frames. After the player switches away for ten seconds, it carries on from the second where it stopped, so the table still looks open after the round has closed and the result is requested late. A second game reply during a round also starts another countdown beside the first, which doubles the ticks and the result request. The countdown should follow the time that has really passed, skipping missed seconds but always announcing 0 and then -1, and only one should run at a time.

The countdown in DoTimerToGetResult is a counter, not a clock. It announces tempTime, subtracts one, waits for WaitForSecondsRealtime(1f) and goes round again until the value drops below zero. Each pass takes off exactly one second, however long the pass really lasts. That holds while frames keep coming and fails once they stop, because a coroutine only advances when the player loop does.

Take a reply with RemainTime 20. The ticks run 20, 19, 18, 17, 16, 15 over the first five seconds. Suppose the app is suspended at 5.5 seconds and returns at 15.5. Under the present lines the pending wait finishes on return or shortly after, and the next tick is 14. Fifteen more waits follow before -1, so the result is requested at about 30 seconds instead of 21. For those extra seconds the table shows betting time that the server has probably already closed, and a bet sent then is likely to be refused.

There is a smaller form of the same fault without any suspension. A one-second wait ends on the first frame after the second is over, so every tick can be late by up to a frame, and the next wait starts from that late point. The lateness adds up over a long betting period and never comes back down.

The other fault is that DoStateReady calls StartCoroutine and keeps no handle. The view controller calls GetGame itself, so more than one game reply can plausibly arrive for a round. With RemainTime 12 in one reply and 9 in another three seconds later, two coroutines run side by side. Every remaining second is announced twice, -1 is announced twice, and GetResult is called twice.

I want the seconds left to be derived from a start point and the present moment, not carried from tick to tick. A small BetClock class holds the total seconds and the start, and SecondsLeft subtracts the whole seconds elapsed. In the first example the value on return is 20 minus 15, so the next tick is 5 and -1 comes at 21 seconds, give or take a frame. In the second example the earlier countdown is stopped, and one countdown runs from 9.

The choice of time source needs care. Time.realtimeSinceStartup ignores the time scale, which is the reason the present comment gives for avoiding WaitForSeconds, but I do not trust it to count suspended time on every platform. System.DateTime.UtcNow does count it, yet it moves when someone changes the device clock. So I measure elapsed time on both and take the larger. If the device clock is set back, the startup clock keeps the round moving. If it is set forward, the countdown ends early and the result is asked for sooner, which the server probably answers with its not-ready status; that costs a wait, not a stuck round.

An obvious alternative is to ask the server for the round again when the app comes back, since its RemainTime is authoritative. I decide against it because a successful game reply goes through DoStateReady, which resets gameData and announces Ready again. For a player who only glanced at a message, that probably clears the table in the middle of a round. Local arithmetic gives the right second without touching round state. An application pause callback is also unnecessary: a coroutine that reads the clock each frame notices the gap on the first frame after return.

The listener contract needs thought, because ticks now jump. The roulette controller hooks its running animation to onTimerTick, and I cannot assume which value it waits for. Today every non-negative countdown ends with 0 and then -1, so I keep both: if the betting time runs out while the last announced second is above 0, the loop is followed by a 0 before the -1. A listener waiting for either still gets it. Only the seconds in between may be missing, and I say so at the delegate.

With a longer absence, say 40 seconds from the same 5.5 second mark, SecondsLeft gives 20 minus 45, which is -25. That value is never announced. The loop exits, 0 and -1 follow within the same frame, and GetResult goes out at once. The present lines would instead resume at 14 and count all the way down for a round that is long over.

Ordinary rounds should look as they do now. The first tick is still the full remaining time, 0 still lasts one second, and the total is still RemainTime plus one second. The outer loop stays a do-while, so a RemainTime of 0 still announces 0 first, and a RemainTime of -1 still announces -1, waits a second and announces -1 again. Because the inner loop waits until the value is below the last one announced, the countdown never climbs, even if the device clock jumps back after having run ahead.

The clock starts where RemainTime is read, in ResolveGameConnector, not where the coroutine starts. Between the two, the reset and every Ready listener run, and a slow table setup would otherwise be handed free betting time. If that setup takes over a second, the first tick is correspondingly lower, which is correct. gameData.betRemainTime itself keeps the value from the reply.

Stopping the earlier countdown belongs at the same point. If it happened only beside StartCoroutine, a reply arriving with no state listener attached would leave the earlier coroutine alive and reading a clock that has just been restarted for another reply. Stopping before restarting avoids that mix. The handle is cleared before the final -1, so a finished countdown is not mistaken for a running one.

One limit remains. A game reply that arrives while the app is suspended is handled only on return, and its RemainTime is already old by then. The time of handling is the earliest reliable start I have, since subtracting the whole time since the request would also charge the player for normal latency. The device that stays in the foreground is unaffected, and I leave this case alone.

BetClock takes both time values as arguments, so a test can pin it down without waiting. Starting from 20 seconds, 5.5 elapsed on both clocks should give 15, and 15.5 on UTC with 5.5 on the startup clock should give 5. UTC set back an hour with 3 seconds on the startup clock should give 17, and 21 elapsed seconds should give -1. A play-mode test should also check that two successful game replies for a round lead to one -1 and one result request, and that an overdue countdown announces 0 before -1.

@@ -6,7 +6,9 @@
  * fields into the shared gameData and moves the state on. In normal mode a SequentialWorker queues
  * login and then GetGame, and the second task starts only when the login branch calls NextTask.
  * Status 200 means success, 201 from the game request and 702 from the result request retry after
- * one second, and other codes go to onErrorOccur.
+ * one second, and other codes go to onErrorOccur. The betting countdown follows the time that has
+ * really passed since the game reply, so it catches up after the application was suspended, and a
+ * new game reply replaces the countdown that is still running.
  */
 using Shell.Stucture;
 using System.Collections;
@@ -72,12 +74,53 @@
         }
         #endregion
 
+        #region Bet Clock
+        /// <summary>
+        /// Works out the betting time left from the moment the round was received. The current time
+        /// is passed in, so the clock itself never depends on frames or on the time scale.
+        /// </summary>
+        public class BetClock
+        {
+            private int             totalSeconds;
+            private System.DateTime startUtc;
+            private float           startRealtime;
+
+            public void Restart(int seconds, System.DateTime utcNow, float realtimeNow)
+            {
+                totalSeconds  = seconds;
+                startUtc      = utcNow;
+                startRealtime = realtimeNow;
+            }
+
+            /// <summary>
+            /// Returns the full time during the first second, 0 during the last one and a negative
+            /// value once the betting time is over.
+            /// </summary>
+            public int SecondsLeft(System.DateTime utcNow, float realtimeNow)
+            {
+                // The startup clock may stand still while the device sleeps, and the UTC clock can
+                // be set back by the user. The larger of the two keeps the round moving in both
+                // cases.
+                double utcElapsed      = (utcNow - startUtc).TotalSeconds;
+                double realtimeElapsed = realtimeNow - startRealtime;
+                double elapsed         = System.Math.Max(utcElapsed, realtimeElapsed);
+
+                return totalSeconds - (int)System.Math.Floor(elapsed);
+            }
+        }
+        #endregion
+
         #region Delegates
         /// <summary>
         /// Listeners receive the whole gameData, so they read whatever the resolver stored just
         /// before the call.
         /// </summary>
         public delegate void OnStateChanged(MonkeyKingGameState state, GameData gameData);
+        /// <summary>
+        /// second is the betting time left. Seconds that passed while no frames ran are skipped, so
+        /// the value can fall by more than one between two calls. The countdown still announces 0
+        /// before it closes, and -1 always marks the end of the betting time.
+        /// </summary>
         public delegate void OnTimerTick(int second);
         public delegate void OnStatementReady(List<GameData.BetHistoryData> betHistoryDataList);
         public delegate void OnGameDataUpdate(GameData gameData);
@@ -137,6 +180,16 @@
         /// row.
         /// </summary>
         private             MonkeyKingGameState currentGameState;
+        /// <summary>
+        /// The clock is restarted by every successful game reply, and the countdown reads it on
+        /// each frame.
+        /// </summary>
+        private readonly    BetClock         betClock = new BetClock();
+        /// <summary>
+        /// This holds the running countdown, so that a new round can stop it. It is null when no
+        /// countdown runs.
+        /// </summary>
+        private             Coroutine        betCountdown;
 
         public void Awake()
         {
@@ -339,25 +392,61 @@
                 currentGameState = MonkeyKingGameState.Ready;
                 // The countdown, and so the result request at its end, starts only when a listener
                 // is attached.
-                StartCoroutine(DoTimerToGetResult(gameData.betRemainTime));
+                // ResolveGameConnector has already stopped the previous countdown and restarted
+                // the clock.
+                betCountdown = StartCoroutine(DoTimerToGetResult());
             }
 
             // The bet history is refreshed at the start of every round.
             connectionManager.GetStatement(gameData.tokenId);
         }
 
-        /*Counts down the remaining bet time, ticking once a second,
+        private void StopBetCountdown()
+        {
+            if (betCountdown != null)
+            {
+                StopCoroutine(betCountdown);
+                betCountdown = null;
+            }
+        }
+
+        private int ReadBetSecondsLeft()
+        {
+            // Neither of these clocks is affected by the time scale.
+            return betClock.SecondsLeft(System.DateTime.UtcNow, Time.realtimeSinceStartup);
+        }
+
+        /*Announces the remaining bet time each time betClock reaches a lower second,
          *then signals the end of the bet period with -1 and requests the result of the round*/
-        private IEnumerator DoTimerToGetResult(int tempTime)
-        {
+        private IEnumerator DoTimerToGetResult()
+        {
+            int secondsLeft = ReadBetSecondsLeft();
+            int tickedSecond;
+
             do
             {
-                onTimerTick(tempTime);
-                tempTime -= 1;
-                yield return new WaitForSecondsRealtime(1f); // WaitForSeconds not working cause of time scale
-            }
-            while (tempTime >= 0);
-
+                tickedSecond = secondsLeft;
+                onTimerTick(tickedSecond);
+
+                // Wait for a lower second. After a suspension the first frame already reads the
+                // right value, and the seconds in between are skipped.
+                do
+                {
+                    yield return null;
+                    secondsLeft = ReadBetSecondsLeft();
+                }
+                while (secondsLeft >= tickedSecond);
+            }
+            while (secondsLeft >= 0);
+
+            // The time can run out during a suspension. Listeners still get the 0 that normally
+            // comes before the end signal.
+            if (tickedSecond > 0)
+            {
+                onTimerTick(0);
+            }
+
+            betCountdown = null;
             onTimerTick(-1);
             connectionManager.GetResult(gameData.tokenId, gameData.roundId);
         }
@@ -442,6 +531,13 @@
                 // because GameResponse has no field for it.
                 GameResponse gameDataObj            = JsonUtility.FromJson<GameResponse>(response);
                 gameData.betRemainTime              = rootNode["RemainTime"].AsInt;
+
+                // RemainTime counts from this reply, so the clock starts here and not after the
+                // Ready listeners have run. A countdown left from an earlier reply must not read
+                // the restarted clock.
+                StopBetCountdown();
+                betClock.Restart(gameData.betRemainTime, System.DateTime.UtcNow, Time.realtimeSinceStartup);
+
                 gameData.roundId                    = gameDataObj.RoundID;
                 gameData.historyList                = gameDataObj.HistoryList;
                 gameData.payoutList                 = gameDataObj.PayoutList;
